The hero save data class says the same things several times over. The starting state is set out once and then overwritten with the same values, each Parse field name is typed out separately for writing, reading and backing up, and loading takes a roundabout route to handle a single stored layout. A small slip in any one copy could silently lose a player's hero progress. Simplify the class so each of these facts is stated once. Saved data, Parse field names, starting values, load results and everything callers use must stay exactly as they are.

The class holds three parallel arrays, for opened flags, weapon levels and skill levels, and moves them between memory, a binary stream and Parse objects. None of that is complicated, yet several facts are written down more than once. I want to find each repeated fact, pick one home for it, and leave what the class does untouched.

Initialize is the clearest case. It assigns three array literals that already describe the whole starting state: slots 0 and 1 opened, slots 2 to 5 closed, every level 1. A loop then runs from 1 to 5 and writes the same values again. For slot 1 the literal gives true and the loop writes true; for slot 4 the literal gives false and the loop writes false. Both level arrays already hold 1 in every slot the loop visits.

So the loop has no effect on the result, but it does have a cost. Someone who wants slot 2 opened from the start would naturally change the literal, and the loop would quietly close it again. I could keep the loop and drop the literals instead, but a loop needs a condition to say which slots are open, while the literal shows it directly. I keep the literals and remove the loop. The comment there describes the loop's override, so it has to shrink to a statement of the starting values.

Initialize also sets the version to a bare 1 although latestVersion exists and equals 1. Using the constant gives the same number today and ties the in-memory version to the one the class claims to write. That matters more once ReadFrom relies on it.

ReadFrom currently calls Initialize, overwrites the version field with the stored number, compares it with latestVersion to decide a result flag, switches on it with a single case, and finally puts latestVersion back in the field. The field is only borrowed as a temporary. If the stored number lives in a local, the field keeps the value Initialize gave it, so the final reset becomes unnecessary, and the flag becomes one comparison at the return.

Take a stored version of 2. The present code sets the flag to false, matches no case, leaves the arrays at their defaults, resets the field to 1 and returns false. In the new form the local is 2, the branch for 1 is skipped, the arrays keep their defaults, the field is still 1, and 2 <= 1 returns false. With a stored 0 the present code returns true with default arrays, and the new comparison 0 <= 1 also returns true. That may look generous, but changing it is a separate decision.

With a stored 1, both forms read the three arrays in the same order, opened flags first, then weapon levels, then skill levels, and return true. I leave the branch testing the literal 1 and not latestVersion, because it identifies one particular layout. If latestVersion moves on some day, data stored under version 1 must still be read as version 1. A switch might suit several layouts, but with one it is mostly braces.

I also consider what happens when a read throws partway. Today the field holds the stored number while the arrays are read, but arrays are only read when that number is 1, which is also latestVersion. If reading the version itself fails, Initialize has already set the field to 1. So the field ends at the same value on those paths too, and arrays assigned before the failure remain assigned in the same order as before.

The Parse side repeats four field names in three methods: WriteToParse, ReadFromParse and BackUpToAnotherParse. A misspelling in the reading method would be particularly unpleasant, because the lookup passes the current values as its fallback, so a wrong name would probably look like a missing field and leave local progress in place without complaint. Naming the four strings once as private constants removes that chance. The strings themselves stay character for character, since objects already saved depend on them. One of them, heroesLevel, carries the weapon levels, so I name its constant after the array it stores.

I considered a helper that walks all the fields for writing, reading and copying alike. It does not fit well: the flags are bool and the levels are int, writing uses arrays while reading uses lists, and the stream's Write is called with a differently typed list for each. Generic machinery to hide those differences would be longer than the calls it replaces. Sharing the names removes the risky part of the repetition and keeps each call easy to read.

ReadFromParse also takes five lines to choose between a supplied stream and a fresh one. The null-coalescing operator says that in one. A caller passing a stream still has it used, and a caller omitting the argument still gets a new BlMemoryStream. The order of writes, the rewind and the replay through ReadFrom stay the same, which matters because ReadFrom expects the version first and then the arrays in that order.

The six accessors each cast the hero identifier to an index, and the note on what happens beyond the array end sits inside just one of them while claiming to speak for all. I give the conversion one small private method and move that note to it. I do not add a bounds check: an identifier past the end still reaches the array access and still throws IndexOutOfRangeException. An identifier whose integer value is 3 still reads and writes slot 3 in all three arrays.

The obscured array types are spelled out with their full namespace in the fields and again in Initialize. Importing the namespace shortens those lines and makes the literals easier to compare by eye. The public fields keep their names and types, so DroneController, which indexes gnb_heroes_opened directly and casts the element to bool, compiles and behaves as before. GameSaveDataBlock marks a load as failed when ReadFrom returns false, so that return value is the other thing I must preserve. I still have to check that no type elsewhere in the project shares one of the short names.

Tests should pin behaviour, not structure. After Initialize, slots 0 and 1 are opened, 2 to 5 are closed, and all twelve levels are 1. ReadFrom is worth exercising with stored versions 0, 1 and 2, checking both the return value and the arrays, and a write after a successful load should begin with version 1. A Parse object written and then read back should restore all three arrays, and a backup should carry the same four field names. Those checks should hold equally before and after this work, which is the point of it.

@@ -9,15 +9,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using Parse;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GameSaveDataGNBHeroes : BlMemoryStreamHandler, GameSaveDataManagerInterface
 {
 	private const int latestVersion = 1;
 	private int version;
 
-	public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[] gnb_heroes_opened;
-	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] gnb_heroes_weaponLevel;
-	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] gnb_heroes_skillLevel;
+	// Parse field names, shared by writing, reading and backing up. Objects already saved depend
+	// on these exact strings.
+	private const string parseKeyVersion = "uiHeroVersion";
+	private const string parseKeyOpened = "heroesOpened";
+	private const string parseKeyWeaponLevel = "heroesLevel";
+	private const string parseKeySkillLevel = "heroesSkillLevel";
+
+	public ObscuredBool[] gnb_heroes_opened;
+	public ObscuredInt[] gnb_heroes_weaponLevel;
+	public ObscuredInt[] gnb_heroes_skillLevel;
 
 	public GameSaveDataGNBHeroes()
 	{
@@ -25,36 +33,41 @@
 	}
 
 	// method
+	// The slot is not checked here: an identifier whose integer value is past the array end makes
+	// every accessor below throw IndexOutOfRangeException.
+	private static int SlotOf(HeroScriptData.Identifier heroIdentifier)
+	{
+		return (int)heroIdentifier;
+	}
+
 	public bool HeroOpened(HeroScriptData.Identifier heroIdentifier)
 	{
-		// An identifier whose integer value is past the array end throws IndexOutOfRangeException;
-		// the same holds for every accessor here.
-		return gnb_heroes_opened[(int)heroIdentifier];
+		return gnb_heroes_opened[SlotOf(heroIdentifier)];
 	}
 
 	public void HeroOpened(HeroScriptData.Identifier heroIdentifier, bool opened)
 	{
-		gnb_heroes_opened[(int)heroIdentifier] = opened;
+		gnb_heroes_opened[SlotOf(heroIdentifier)] = opened;
 	}
 
 	public int HeroLevel(HeroScriptData.Identifier heroIdentifier)
 	{
-		return gnb_heroes_weaponLevel[(int)heroIdentifier];
+		return gnb_heroes_weaponLevel[SlotOf(heroIdentifier)];
 	}
 
 	public void HeroLevel(HeroScriptData.Identifier heroIdentifier, int heroLevel)
 	{
-		gnb_heroes_weaponLevel[(int)heroIdentifier] = heroLevel;
+		gnb_heroes_weaponLevel[SlotOf(heroIdentifier)] = heroLevel;
 	}
 
 	public int HeroSkillLevel(HeroScriptData.Identifier heroIdentifier)
 	{
-		return gnb_heroes_skillLevel[(int)heroIdentifier];
+		return gnb_heroes_skillLevel[SlotOf(heroIdentifier)];
 	}
 
 	public void HeroSkillLevel(HeroScriptData.Identifier heroIdentifier, int heroSkillLevel)
 	{
-		gnb_heroes_skillLevel[(int)heroIdentifier] = heroSkillLevel;
+		gnb_heroes_skillLevel[SlotOf(heroIdentifier)] = heroSkillLevel;
 	}
 
 	public int gnb_heroes_openedCount()
@@ -74,23 +87,12 @@
 	// override
 	public void Initialize()
 	{
-		version	= 1;
+		version	= latestVersion;
 
-		// Slots 0 and 1 start opened and every level is 1. The loop below then sets slot 1 opened,
-		// slots 2 to 5 closed and their levels to 1, leaving slot 0 as the literal set it.
-		gnb_heroes_opened		= new CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[]{true,true,false,false,false,false};
-		gnb_heroes_weaponLevel	= new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[]{1,1,1,1,1,1};
-		gnb_heroes_skillLevel	= new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[]{1,1,1,1,1,1};
-
-		for (int _i = 1; _i < 6; ++_i)
-		{
-			if (_i == 1)
-				gnb_heroes_opened[_i]	= true;
-			else
-				gnb_heroes_opened[_i]	= false;
-			gnb_heroes_skillLevel[_i]	= 1;
-			gnb_heroes_weaponLevel[_i]	= 1;
-		}
+		// Slots 0 and 1 start opened, slots 2 to 5 start closed, and every level is 1.
+		gnb_heroes_opened		= new ObscuredBool[]{true,true,false,false,false,false};
+		gnb_heroes_weaponLevel	= new ObscuredInt[]{1,1,1,1,1,1};
+		gnb_heroes_skillLevel	= new ObscuredInt[]{1,1,1,1,1,1};
 	}
 
 	public void WriteTo(BlMemoryStream destination)
@@ -104,22 +106,14 @@
 
 	public bool ReadFrom(BlMemoryStream source)
 	{
-		bool _result	= true;
-
-		// Defaults go in first, so a version that matches no case leaves the hero arrays as
-		// Initialize made them.
+		// Defaults go in first, so a stored version other than 1 leaves the hero arrays as
+		// Initialize made them. Initialize also sets the version field to the latest, which the
+		// next WriteTo uses, so the stored version stays in a local.
 		Initialize();
 
-		version = source.ReadInt();
+		int _storedVersion = source.ReadInt();
 
-		if (version > latestVersion)
-		{
-			_result	= false;
-		}
-
-		switch (version)
-		{
-		case 1:
+		if (_storedVersion == 1)
 		{
 			// The arrays take whatever length was stored, so a shorter saved array makes the
 			// accessors for the missing slots throw.
@@ -127,12 +121,8 @@
 			gnb_heroes_weaponLevel	= source.ReadObscuredIntArray();
 			gnb_heroes_skillLevel	= source.ReadObscuredIntArray();
 		}
-		break;
-		}
-		// Stored as the current version so that the next WriteTo uses the latest layout.
-		version = latestVersion;
 
-		return _result;
+		return _storedVersion <= latestVersion;
 	}
 
 	// Interface	
@@ -148,27 +138,23 @@
 
 	public void WriteToParse(Parse.ParseObject parseObject)
 	{
-		GameSaveDataHelper.SetParseData<int>(parseObject, "uiHeroVersion", latestVersion);
+		GameSaveDataHelper.SetParseData<int>(parseObject, parseKeyVersion, latestVersion);
 
-		GameSaveDataHelper.SetParseDataArray<bool>(parseObject, "heroesOpened", gnb_heroes_opened.ToBoolArray());
-		GameSaveDataHelper.SetParseDataArray<int>(parseObject, "heroesLevel", gnb_heroes_weaponLevel.ToIntArray());
-		GameSaveDataHelper.SetParseDataArray<int>(parseObject, "heroesSkillLevel", gnb_heroes_skillLevel.ToIntArray());
+		GameSaveDataHelper.SetParseDataArray<bool>(parseObject, parseKeyOpened, gnb_heroes_opened.ToBoolArray());
+		GameSaveDataHelper.SetParseDataArray<int>(parseObject, parseKeyWeaponLevel, gnb_heroes_weaponLevel.ToIntArray());
+		GameSaveDataHelper.SetParseDataArray<int>(parseObject, parseKeySkillLevel, gnb_heroes_skillLevel.ToIntArray());
 	}
 
 	public void ReadFromParse(Parse.ParseObject parseObject, BlMemoryStream memoryStreamFromOtherClass = null)
 	{
-		BlMemoryStream memorystream = memoryStreamFromOtherClass;
-		if (memoryStreamFromOtherClass == null)
-		{
-			memorystream = new BlMemoryStream();
-		}
-		memorystream.Write(GameSaveDataHelper.GetParseData<int>(parseObject, "uiHeroVersion", latestVersion));
+		BlMemoryStream memorystream = memoryStreamFromOtherClass ?? new BlMemoryStream();
+		memorystream.Write(GameSaveDataHelper.GetParseData<int>(parseObject, parseKeyVersion, latestVersion));
 
 		// Current in-memory values are the fallback for missing keys, so a Parse object lacking a
 		// field keeps local progress.
-		memorystream.Write(GameSaveDataHelper.GetParseData<IList<bool>>(parseObject, "heroesOpened", gnb_heroes_opened.ToBoolList()));
-		memorystream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, "heroesLevel", gnb_heroes_weaponLevel.ToIntList()));
-		memorystream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, "heroesSkillLevel", gnb_heroes_skillLevel.ToIntList()));
+		memorystream.Write(GameSaveDataHelper.GetParseData<IList<bool>>(parseObject, parseKeyOpened, gnb_heroes_opened.ToBoolList()));
+		memorystream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, parseKeyWeaponLevel, gnb_heroes_weaponLevel.ToIntList()));
+		memorystream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, parseKeySkillLevel, gnb_heroes_skillLevel.ToIntList()));
 
 		// Rewinds so that ReadFrom starts at the version just written.
 		memorystream.SeekToBegin();
@@ -177,10 +163,10 @@
 
 	public void BackUpToAnotherParse(Parse.ParseObject source, Parse.ParseObject destination)
 	{
-		GameSaveDataHelper.SetParseData<int>(source, destination, "uiHeroVersion");
+		GameSaveDataHelper.SetParseData<int>(source, destination, parseKeyVersion);
 
-		GameSaveDataHelper.SetParseData<IList<bool>>(source, destination, "heroesOpened");
-		GameSaveDataHelper.SetParseData<IList<int>>(source, destination, "heroesLevel");
-		GameSaveDataHelper.SetParseData<IList<int>>(source, destination, "heroesSkillLevel");
+		GameSaveDataHelper.SetParseData<IList<bool>>(source, destination, parseKeyOpened);
+		GameSaveDataHelper.SetParseData<IList<int>>(source, destination, parseKeyWeaponLevel);
+		GameSaveDataHelper.SetParseData<IList<int>>(source, destination, parseKeySkillLevel);
 	}
 }
